When a player starts the same mission again and again, the game has no idea it is anything but the first try. A result screen or an in-game hint therefore cannot say "third try" or offer help to someone who is stuck. Let other screens ask which consecutive try at the current mission this is, starting at one, with zero outside mission mode.

SelectMission sets Mode to Mission and writes the two ids it receives over chapterId and missionId. The old values are never compared with the new ones, so the only moment at which a repeat could be recognised passes unused. Afterwards the object holds the same state whether the player has just arrived at the mission or is on a fifth try. That knowledge belongs here, because this class already holds the mode, the chapter and the mission.

I count starts, not failures. The end-of-run code calls CompleteMission only on a victory and otherwise uses 0 stars directly, so a loss never reaches this class, while every start through SelectMission does. The level condition screen and the mission result screen both call it, so neither needs to change. The result screen also calls RestartGame, which probably passes the stored ids back into SelectMission; that is worth confirming, since a restart is the most common kind of repeat. Counting in each screen instead would scatter one number over several callers.

The comparison has to happen before the fields take their new values, otherwise every start would look like a repeat. So CountAttempt is the first thing SelectMission calls, and its comment states that order. Take a fresh session with SelectMission(1, 3) called twice, then SelectMission(1, 4). Today the fields end at 1 and 4 and nothing tells the second start from the first. With the counter, GetMissionAttempt gives 1, then 2, then 1 again. Going from (1, 3) to (2, 3) also gives 1, because both ids must match. A very first start of mission (0, 0) matches the default field values, but the counter is still 0 at that point, so it correctly becomes 1.

The counter must outlive a single run, so it stays out of ResetRun, and the field's comment says why. Endless mode needs a decision. Menu and level-select code sets Mode to Endless directly, so a change of Mode does not prove that anything else was played. I therefore let only a different mission restart the count, and GetMissionAttempt returns 0 whenever Mode is not Mission. A player who passes through the menu and picks the same mission again carries on from the earlier number. A replay after a win counts as a further try too, which suits someone chasing more stars. The number lives in memory only, so the save is not involved.

A test should pin down the sequence above, the case where only the chapter differs, the (0, 0) first start, and the 0 outside mission mode followed by the count resuming when the same mission starts again. SelectMission touches UISystem and Boot, so such a test probably needs those set up first. The signature of SelectMission and the values it stores stay as they are, so present callers notice nothing.

@@ -21,6 +21,33 @@
     public int chapterId;
     public int missionId;
 
+    // How many times the mission above has been started with no other mission in between.
+    // It spans runs, so ResetRun leaves it alone; it is not saved.
+    private int missionAttempt;
+
+    /// <summary>
+    /// Counts a start of the given mission: a further attempt when it is the mission started last,
+    /// the first one otherwise. Must run before chapterId and missionId take the new values.
+    /// </summary>
+    private void CountAttempt(int nextChapterId, int nextMissionId)
+    {
+        bool sameMission = chapterId == nextChapterId && missionId == nextMissionId;
+        missionAttempt = sameMission ? missionAttempt + 1 : 1;
+    }
+
+    /// <summary>
+    /// Which attempt in a row at the current mission this is (1 for the first), or 0 outside
+    /// mission mode. Only starting a different mission begins the count again.
+    /// </summary>
+    public int GetMissionAttempt()
+    {
+        if (Mode != ParkourMode.Mission)
+        {
+            return 0;
+        }
+        return missionAttempt;
+    }
+
     private void ResetRun()
     {
         GameEvent.Clear();
@@ -42,10 +69,12 @@
     }
 
     /// <summary>
-    /// Plays mission missionId of chapter chapterId.
+    /// Plays mission missionId of chapter chapterId. Starting the mission started last counts as
+    /// a further attempt at it.
     /// </summary>
     public void SelectMission(int chapterId, int missionId)
     {
+        CountAttempt(chapterId, missionId);
         Mode = ParkourMode.Mission;
         this.chapterId = chapterId;
         this.missionId = missionId;
